Bars that sit inside the concrete cover are always moved to the next 0.1 mm. This gives positions such as 25.1 mm, which nobody sets out on a drawing or on site. Callers should be able to choose the increment, for example 1 mm or 5 mm, when computing or applying the move. A zero or negative increment should be rejected. Without a choice, results stay as they are.

When a group is closer to the edge than the required distance, the present code multiplies the requirement in millimetres by 10, takes the ceiling and divides by 10 again. The 0.1 mm increment is therefore baked into the arithmetic, and neither GetCoverMove nor MoveBarsToClearCover lets a caller influence it. The result is correct for cover but awkward to detail: a requirement of 25.03 mm puts the bar at 25.1 mm, while a designer probably wants 26 or 30.

I want the increment to be an optional length on both public methods, falling back to 0.1 mm. Existing calls written as beam.GetCoverMove() keep compiling, including the one behind the check for bars inside the cover. Rounding the finished move afterwards would be the other route, but it is worse. Each inner group takes its spacing from the outer groups placed before it, so rounding every group separately at the end would change those spacings. The increment has to act where the cover position itself is determined. The consequence is that an inner group pushed along by an outer one keeps its spacing and may not land on a multiple of the increment. That matches how the 0.1 mm rounding behaves today, and I will say so in the method's documentation.

The arithmetic needs some care. Scaling by increments per millimetre, the reciprocal of the chosen length, gives 10 for the default, so the division by 10 is kept and values like 25.1 come out as they do now. The 1e-6 offset is currently subtracted after scaling, so it really means 1e-7 mm. Left there, it would grow with the increment: at 5 mm it would stand for 5e-6 mm, more than the 1e-6 mm tolerance used to decide that a group is short. A bar could then be moved and still count as inside the cover. Subtracting 1e-7 mm before scaling keeps the offset the same physical size for every increment and equivalent to today's at 0.1 mm.

Take an outer group at 22 mm with a requirement of 25.03 mm. Today it goes to 25.1 mm, and it still does when no increment is given. With 5 mm, 25.03 scales to just over 5, the ceiling is 6, and the bar lands at 30 mm. A requirement of exactly 25 mm gives 25 mm either way. A group already at 26 mm is not short, so it stays at 26 mm whatever the increment.

An increment of zero or less has no meaning and would lead to a division by zero or rounding in the wrong direction, so GetCoverMove throws ArgumentOutOfRangeException before it looks at the reinforcement. Tests should pin the default at 25.1 mm, the 5 mm case at 30 mm, the exact 25 mm requirement, a compliant group left alone, an overlapping inner group keeping its spacing, and the rejection of zero and negative values.

@@ -73,12 +73,25 @@
         !beam.GetCoverMove().IsEmpty;
 
 
-    public static LongitudinalReinforcementOption MoveBarsToClearCover(this BeamModel beam) =>
-        beam.GetCoverMove().ApplyTo(beam.LongitudinalReinforcementOption);
+    /// <inheritdoc cref="GetCoverMove"/>
+    public static LongitudinalReinforcementOption MoveBarsToClearCover(
+        this BeamModel beam,
+        Length? roundingStep = null) =>
+        beam.GetCoverMove(roundingStep).ApplyTo(beam.LongitudinalReinforcementOption);
 
 
-    public static CoverMove GetCoverMove(this BeamModel beam)
+    /// <param name="beam">The beam whose bars are checked.</param>
+    /// <param name="roundingStep">
+    /// Bars inside the cover move to the next multiple of this length, 0.1 mm if omitted. Groups
+    /// pushed inward by an outer group keep their spacing to it and may end up between multiples.
+    /// </param>
+    public static CoverMove GetCoverMove(this BeamModel beam, Length? roundingStep = null)
     {
+        var step = roundingStep ?? 0.1.Millimeters();
+
+        if (step <= Length.Zero)
+        { throw new ArgumentOutOfRangeException(nameof(roundingStep), "The rounding step must be greater than zero."); }
+
         var option = beam.LongitudinalReinforcementOption;
 
         // With no longitudinal reinforcement there is nothing to move, so both edge lists come
@@ -90,8 +103,8 @@
         }
 
         return new CoverMove(
-            UpperEdge: MovesForEdge(beam, option.UpperEdgeReinforcementGroups).ToList(),
-            LowerEdge: MovesForEdge(beam, option.LowerEdgeReinforcementGroups).ToList());
+            UpperEdge: MovesForEdge(beam, option.UpperEdgeReinforcementGroups, step).ToList(),
+            LowerEdge: MovesForEdge(beam, option.LowerEdgeReinforcementGroups, step).ToList());
     }
 
 
@@ -116,8 +129,10 @@
 
     private static IEnumerable<LongitudinalReinforcementGroup> MovesForEdge(
         BeamModel beam,
-        IEnumerable<LongitudinalReinforcementGroup> groups)
+        IEnumerable<LongitudinalReinforcementGroup> groups,
+        Length roundingStep)
     {
+        var stepsPerMillimeter = 1 / roundingStep.Millimeters;
         var moved = new List<(LongitudinalReinforcementGroup Group, Length Distance)>();
 
         // Groups are processed from the edge inward, so each inner group sees the final positions
@@ -126,11 +141,12 @@
         {
             var required = beam.GetCoverRequirement(group).RequiredDistanceToEdge;
 
-            // A group short of the requirement is rounded up to the next 0.1 mm. For example,
-            // 25.03 mm becomes 25.1 mm. A requirement of exactly 25.0 mm stays 25.0, because the
-            // 1e-6 offset absorbs float noise.
+            // A group short of the requirement is rounded up to the next multiple of the rounding
+            // step. For example, 25.03 mm becomes 25.1 mm with a step of 0.1 mm and 30 mm with a
+            // step of 5 mm. A requirement of exactly 25.0 mm stays 25.0 with either step, because
+            // the 1e-7 mm offset absorbs float noise.
             var clearOfCover = group.DistanceToEdge < required - 1e-6.Millimeters()
-                ? (Math.Ceiling(required.Millimeters * 10 - 1e-6) / 10).Millimeters()
+                ? (Math.Ceiling((required.Millimeters - 1e-7) * stepsPerMillimeter) / stepsPerMillimeter).Millimeters()
                 : group.DistanceToEdge;
 
             // Groups further in keep their spacing to overlapping groups that were placed before them.
